The receipt voucher tests only ever print into the add-on's reports folder, with an empty output folder in the settings, and only one voucher at a time. Nothing shows that a voucher follows the output folder the settings name once that folder exists. Nothing shows that a second print keeps the first file instead of overwriting it. Nothing covers a payment made partly in cash and partly by transfer, which should still get its cash voucher. These are the cases users meet every day. They should be pinned down against the real export path, in folders of their own that are cleaned up afterwards.

Today the voucher tests drive the form 170 print path through `PrintVoucher`. That helper builds a `CALLAZA_SAPFORM` hook, fakes an item-pressed event on the `CALLAZA_BTL` button and calls, by reflection, what the handler calls after its demo check. It returns whatever the fixture collected as output. Every test that reaches the export calls `OutputFolder("")`, so the voucher always lands in `Legv.CALLAZA_p_ReportsDirectoryPath`. The only test that sets a real folder in the settings, `VoucherNeedsTheOutputFolder`, uses a folder that does not exist and checks the refusal message.

That leaves a plain gap. The code clearly reads the settings folder, since the refusal message quotes it back with a trailing backslash, yet no test shows that a valid folder is honoured. If the export quietly fell back to the reports folder whenever a folder is configured, the suite would stay green.

The second gap is the numbering. `ReceiptVoucherIsExportedAsPdf` first deletes every `CALLAZA_PrijmovyPD*.pdf` in the reports folder so that it can rely on the name `CALLAZA_PrijmovyPD000.pdf`. The three-digit suffix exists so that a later voucher does not overwrite an earlier one; it probably works like the `_1000`, `_1001` files the balance sheet jobs produce. No test prints twice, so a regression that always wrote `000` would go unnoticed. A cashier would then lose the previous voucher on disk.

The third gap is the mixed payment. `PaymentWithoutCashHasNoVoucher` pins the refusal for `AddPayment(0, 80)`, and the main test prints a pure cash payment `AddPayment(150.5, 0)`. The case in between, cash plus transfer, is not covered. The refusal must not fire for it, because the payment has a cash part.

I keep all of this in the test file and in the existing style. Each new case gets a fresh folder under the temp path, made the output folder of the settings. The alternative the file suggests is to keep printing into the reports folder and clear it first, as the main test does. That cannot prove that the settings folder is used. It also makes tests depend on what other tests left behind in a shared folder. A private folder per test starts empty, so its listing is exact, and it can be removed recursively without touching anything else.

To support that, the class gains a field holding the temp folder of the running test. `Dispose` deletes that folder, with its contents, when it exists. This sits next to the existing cleanup, which already restores the settings rows from `callaza_i_dtSettings` and deletes the `LVRT` settings row that `OutputFolder` may insert. A helper creates the uniquely named folder with a GUID, remembers it and passes it to `OutputFolder`. Since the folder is non-empty, `OutputFolder` inserts a settings row when there is none, exactly as it does now.

`Vouchers()` keeps its meaning: the vouchers in the reports folder. It now delegates to an overload that takes a folder, so the new tests can list their own folder. A small `ClearVouchers(folder)` replaces the inline delete loop of the main test. The DocNum lookup that the main test does inline moves into a `DocNum(entry)` helper, because every new test needs it. The "no message except the one about the missing viewer" regex also becomes a helper, `AssertOnlyViewerMessage`, so every print is checked the same way. The main test's behaviour and its assertions stay character for character the same. Only where they come from moves.

For the new checks on the PDF I add `AssertVoucherOf(text, entry, docNum)`. It asserts the `Report: CALLAZA_PrijmovyPD` line and the start of the `Data PrijmovyPD: 1 rows` block, with the payment's DocEntry and DocNum in the first two columns. I deliberately do not assert the amount column there. For a mixed payment I have not settled whether the voucher shows the cash part or the document total. Guessing it would turn a coverage test into a spec I cannot back. The exact `150\.5\d*` assertion in the main test stays as it is.

The first new case is `VoucherIsWrittenToTheSettingsOutputFolder`. It counts the vouchers in the reports folder, sets a fresh output folder and prints a 42 cash payment. It then expects exactly one file named `CALLAZA_PrijmovyPD000.pdf` in the new folder and an unchanged count in the reports folder. It also expects the PDF to list that payment. I compare file names through `Path.GetFileName` rather than full paths. The export appends a backslash to the folder, as the refusal message shows, and the file is probably written through a path the stand-in normalises. Comparing names avoids depending on the separator.

The second case is `EachVoucherTakesTheNextNumber`. It adds payments of 10 and 25.75 and prints both from their own forms into one fresh folder. Under present behaviour the folder should then hold `CALLAZA_PrijmovyPD000.pdf` and `CALLAZA_PrijmovyPD001.pdf`, in that order after sorting. The first file must list the first payment's DocEntry and DocNum, and the second file the second's. If the numbering broke and both prints wrote `000`, the listing would be one name long and the test would fail on the array comparison. If the second print overwrote the first file, the 000 file would list the second entry and the voucher assertion would fail.

The third case is `MixedPaymentHasAVoucher`, which uses `AddPayment(60, 40)`. Its output must not contain the "Platba nemá hotovostnú časť" refusal, must pass the viewer-message check and must yield `CALLAZA_PrijmovyPD000.pdf` listing the payment. Together with the existing zero-cash case, this brackets the cash condition from both sides.

I also sharpen `VoucherNeedsTheOutputFolder`. Besides the message, it now checks that the refused print leaves the reports folder's voucher count where it was. It must not have fallen back to the default folder. This only adds an assertion; the message check is untouched.

Some edge cases need care. The forms opened by the two-print test are both closed in `Dispose` through `Forms()`, so two open forms 170 are no problem. The temp folder field is null in tests that never call the helper, so `Dispose` must check for null before deleting. The payments are all for `LVRT001` and are deleted by CardCode as before. The settings row is restored from the snapshot taken in the constructor, so pointing the settings at a temp folder cannot leak into later tests. `PdfText` keeps its signature and behaviour, since the balance sheet and profit and loss report tests call it directly.

@@ -13,13 +13,16 @@
     // CALLAZA_TlacPrijmovyPD and CALLAZA_ReportPDF on the report renderer stand-in. Without a licence
     // the demo check refuses the form's button (BooksJobsTests); these tests start behind it: they
     // call what the button's handler calls after the check, the way it does, on a form 170 showing
-    // an incoming payment added through the data API stand-in.
+    // an incoming payment added through the data API stand-in. Vouchers go to the output folder of
+    // the settings (tests that need one get a fresh temp folder, removed when they end) and are
+    // numbered so a later one keeps the earlier files.
     [Collection("LEGVYKAZY")]
     public class ReportExportTests : IDisposable
     {
         private const string callaza_c_sPartner = "LVRT001";
         private readonly LegvFixture callaza_i_fixture;
         private readonly DataTable callaza_i_dtSettings;
+        private string callaza_i_sFolder;
 
         public ReportExportTests(LegvFixture fixture)
         {
@@ -42,6 +45,10 @@
             }
             callaza_i_fixture.Exec("DELETE FROM \"ORCT\" WHERE \"CardCode\" = @p0", callaza_c_sPartner);
             callaza_i_fixture.Exec("DELETE FROM \"OCRD\" WHERE \"CardCode\" = @p0", callaza_c_sPartner);
+            if (callaza_i_sFolder != null && Directory.Exists(callaza_i_sFolder))
+            {
+                Directory.Delete(callaza_i_sFolder, true);
+            }
         }
 
         private CALLAZA.LEGVYKAZY.CALLAZA_AddOn Legv { get { return callaza_i_fixture.Legv; } }
@@ -65,6 +72,16 @@
             {
                 callaza_i_fixture.Exec("INSERT INTO \"@CALLAZA_VNAS\" (\"Code\", \"Name\", \"U_CALLAZA_OUT\") VALUES ('LVRT', 'LVRT', @p0)", folder);
             }
+        }
+
+        // A fresh, empty folder under the temp path, made the output folder of the settings; it is
+        // removed again when the test ends.
+        private string NewOutputFolder()
+        {
+            callaza_i_sFolder = Path.Combine(Path.GetTempPath(), "legv-vouchers-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(callaza_i_sFolder);
+            OutputFolder(callaza_i_sFolder);
+            return callaza_i_sFolder;
         }
 
         // An incoming cash (and transfer) payment of the partner, added through the data API; its DocEntry.
@@ -85,6 +102,12 @@
             return int.Parse(callaza_i_fixture.Company.GetNewObjectKey());
         }
 
+        // The number the data API gave the payment.
+        private string DocNum(int entry)
+        {
+            return callaza_i_fixture.Query("SELECT \"DocNum\" FROM \"ORCT\" WHERE \"DocEntry\" = @p0", entry).Rows[0][0].ToString();
+        }
+
         // The client's incoming payment form showing the payment (its data source ORCT, the option
         // buttons of the payment's kind with "customer" chosen, and the item the add-on places its
         // print button by).
@@ -142,7 +165,42 @@
 
         private string[] Vouchers()
         {
-            return Directory.GetFiles(Legv.CALLAZA_p_ReportsDirectoryPath, "CALLAZA_PrijmovyPD*.pdf");
+            return Vouchers(Legv.CALLAZA_p_ReportsDirectoryPath);
+        }
+
+        // The receipt vouchers in a folder (named as the report, numbered from 000).
+        private static string[] Vouchers(string folder)
+        {
+            return Directory.GetFiles(folder, "CALLAZA_PrijmovyPD*.pdf");
+        }
+
+        // The file names of the vouchers in a folder, in order.
+        private static string[] VoucherNames(string folder)
+        {
+            string[] names = Array.ConvertAll(Vouchers(folder), f => Path.GetFileName(f));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        private static void ClearVouchers(string folder)
+        {
+            foreach (string old in Vouchers(folder))
+            {
+                File.Delete(old);
+            }
+        }
+
+        // The printing showed no message but the one for the viewer this machine lacks.
+        private static void AssertOnlyViewerMessage(string output)
+        {
+            Assert.DoesNotMatch(@"\[message\] (?!PDF je uložené, ale nedá sa otvoriť)", output);
+        }
+
+        // The voucher's text is the receipt voucher report listing the given payment.
+        private static void AssertVoucherOf(string text, int entry, string docNum)
+        {
+            Assert.Contains("\nReport: CALLAZA_PrijmovyPD\n", text);
+            Assert.Matches(@"\nData PrijmovyPD: 1 rows\n  DocEntry \| DocNum \| .*\n  " + entry + @" \| " + docNum + @" \| ", text);
         }
 
         // The receipt voucher is exported to the reports folder as CALLAZA_PrijmovyPD000.pdf, listing
@@ -151,15 +209,12 @@
         [Fact]
         public void ReceiptVoucherIsExportedAsPdf()
         {
-            foreach (string old in Vouchers())
-            {
-                File.Delete(old);
-            }
+            ClearVouchers(Legv.CALLAZA_p_ReportsDirectoryPath);
             OutputFolder("");
             int entry = AddPayment(150.5, 0);
-            string docNum = callaza_i_fixture.Query("SELECT \"DocNum\" FROM \"ORCT\" WHERE \"DocEntry\" = @p0", entry).Rows[0][0].ToString();
+            string docNum = DocNum(entry);
             string output = PrintVoucher(OpenPaymentForm(entry));
-            Assert.DoesNotMatch(@"\[message\] (?!PDF je uložené, ale nedá sa otvoriť)", output);
+            AssertOnlyViewerMessage(output);
             string text = PdfText(Path.Combine(Legv.CALLAZA_p_ReportsDirectoryPath, "CALLAZA_PrijmovyPD000.pdf"));
             Assert.Contains("\nReport: CALLAZA_PrijmovyPD\n", text);
             Assert.Matches(@"\nData PrijmovyPD: 1 rows\n  DocEntry \| DocNum \| .*\n  " + entry + @" \| " + docNum + @" \|  \| Platba za tovar \| " + Regex.Escape(new DateTime(2026, 3, 9).ToShortDateString()) + @" \| .* \| 150\.5\d* \| .* \| C \| ", text);
@@ -178,14 +233,60 @@
             Assert.Equal(before, Vouchers().Length);
         }
 
-        // The output folder of the settings must exist; otherwise the user is told its path.
+        // The output folder of the settings must exist; otherwise the user is told its path and no
+        // voucher is written to the reports folder instead.
         [Fact]
         public void VoucherNeedsTheOutputFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "legv-no-such-folder");
+            int before = Vouchers().Length;
             OutputFolder(folder);
             string output = PrintVoucher(OpenPaymentForm(AddPayment(20, 0)));
             Assert.Contains("[message] Adresár " + folder + "\\ neexistuje.", output);
+            Assert.Equal(before, Vouchers().Length);
+        }
+
+        // With an existing output folder in the settings the voucher is written there, under the
+        // same name, and not to the reports folder.
+        [Fact]
+        public void VoucherIsWrittenToTheSettingsOutputFolder()
+        {
+            int before = Vouchers().Length;
+            string folder = NewOutputFolder();
+            int entry = AddPayment(42, 0);
+            string output = PrintVoucher(OpenPaymentForm(entry));
+            AssertOnlyViewerMessage(output);
+            Assert.Equal(new[] { "CALLAZA_PrijmovyPD000.pdf" }, VoucherNames(folder));
+            Assert.Equal(before, Vouchers().Length);
+            AssertVoucherOf(PdfText(Path.Combine(folder, "CALLAZA_PrijmovyPD000.pdf")), entry, DocNum(entry));
+        }
+
+        // A second voucher does not overwrite the first: it takes the next number, and each file
+        // lists its own payment.
+        [Fact]
+        public void EachVoucherTakesTheNextNumber()
+        {
+            string folder = NewOutputFolder();
+            int first = AddPayment(10, 0);
+            int second = AddPayment(25.75, 0);
+            AssertOnlyViewerMessage(PrintVoucher(OpenPaymentForm(first)));
+            AssertOnlyViewerMessage(PrintVoucher(OpenPaymentForm(second)));
+            Assert.Equal(new[] { "CALLAZA_PrijmovyPD000.pdf", "CALLAZA_PrijmovyPD001.pdf" }, VoucherNames(folder));
+            AssertVoucherOf(PdfText(Path.Combine(folder, "CALLAZA_PrijmovyPD000.pdf")), first, DocNum(first));
+            AssertVoucherOf(PdfText(Path.Combine(folder, "CALLAZA_PrijmovyPD001.pdf")), second, DocNum(second));
+        }
+
+        // A payment partly in cash and partly by transfer has a cash part, so it gets its voucher.
+        [Fact]
+        public void MixedPaymentHasAVoucher()
+        {
+            string folder = NewOutputFolder();
+            int entry = AddPayment(60, 40);
+            string output = PrintVoucher(OpenPaymentForm(entry));
+            Assert.DoesNotContain("[message] Platba nemá hotovostnú časť", output);
+            AssertOnlyViewerMessage(output);
+            Assert.Equal(new[] { "CALLAZA_PrijmovyPD000.pdf" }, VoucherNames(folder));
+            AssertVoucherOf(PdfText(Path.Combine(folder, "CALLAZA_PrijmovyPD000.pdf")), entry, DocNum(entry));
         }
 
         // CALLAZA_ExportTXT (the AGPTT text export): a row whose first column is empty keeps its
